Each COMS40C4 unit always gets the same slot counts: 4 analog inputs, 0 analog outputs, 12 digital inputs and 4 digital outputs. With no analog output slots, any analog output settings a caller builds cannot be stored in the unit. Units read back from saved data have the same gap. Callers need a way to create a unit with the slot counts of their hardware variant, and to change the counts of an existing unit without losing the settings it already holds. Default units and the saved format should stay exactly as they are.

The unit record declares its four settings arrays with fixed lengths in the field initializers: `new COMS40C4AI[4]`, `new COMS40C4AO[0]`, `new COMS40C4DI[12]` and `new COMS40C4DO[4]`. There is only a parameterless constructor, so every unit gets those lengths. The doc comment on the arrays already warns that the AO array has zero length and that any index into it throws. Nothing in the class lets a caller get around that.

I know the program builds analog output records channel by channel. It copies `AORangeHigh`, `AOFailSafeEnable` and `AOFailSafeCounts` from a device object into fresh `COMS40C4AO` instances. Those records have nowhere to go in a unit today. Assigning `aoChannels[0]` on a default unit throws IndexOutOfRangeException, because the array length is 0.

I could just change the AO initializer to a non-zero length, but that changes every default unit. Any code that relies on the empty AO array, such as a loop over `aoChannels.Length` that currently does nothing, would start seeing null slots. It would also do nothing for units already saved with an empty array. So the defaults stay. The new behaviour comes in through an explicit constructor that takes the four counts, and a method that changes the counts of an existing unit.

For the defaults to read as a deliberate choice rather than scattered literals, I'll give them names as public constants on the class: `DefaultAICount` 4, `DefaultAOCount` 0, `DefaultDICount` 12 and `DefaultDOCount` 4. The field initializers will use them. The values are the same, so a default unit looks exactly as before. Constants are not instance fields, so runtime serialization stores nothing extra for them. The same is true of new methods and constructors. The field names, their types and the Serializable attributes all stay, so the stored format does not move.

The resizing method, `ResizeChannels(aiCount, aoCount, diCount, doCount)`, uses `Array.Resize` on each field, passed by ref. That gives the semantics I want without writing copy loops. Slots below the new length keep the same object references. Slots beyond the old length start out null, which matches the existing rule that slots must be assigned before use. Slots beyond a smaller new length are dropped. `Array.Resize` also treats a null array as empty and allocates a new one. That probably matters only if a unit was ever saved with a null array field, but it means the method cannot trip over such a unit.

Negative counts need a clear failure. `Array.Resize` would throw on its own, but only when it reaches the bad array. By then earlier arrays may already have been resized, leaving the unit half changed. So I'll validate all four counts first with a small private helper, and only then touch any array. A negative count throws ArgumentOutOfRangeException carrying the parameter name, such as "aoCount", and the offending value. Zero stays valid, since the default AO count is already zero.

The sized constructor can simply call `ResizeChannels`. The field initializers have already run when the body executes, so the method starts from the default arrays. Their slots are all null, so the result is arrays of exactly the requested lengths with every slot null, which is what the constructor promises. This allocates the default arrays once and then replaces them. That is a handful of small arrays per unit and not worth a second code path. It also keeps validation and allocation in one place, so the constructor and the method cannot drift apart.

Here is one example. A default unit has `aoChannels.Length` 0 both today and afterwards, and `aiChannels.Length` stays 4. Under the new code, `new COMS40C4(4, 4, 12, 4)` yields `aoChannels.Length` 4 with `aoChannels[0]` null. Assigning a `COMS40C4AO` there succeeds instead of throwing.

Here is a second example. Take a unit whose four AI slots hold objects, loaded from saved data, and call `ResizeChannels(4, 2, 12, 4)`. The AI slots keep the very same objects. The AO array becomes length 2 with both slots null, and the DI and DO arrays keep their lengths and contents. Calling `ResizeChannels(4, -1, 12, 4)` instead throws ArgumentOutOfRangeException with ParamName "aoCount", and all four arrays are left exactly as they were.

The comments need to follow the code. The file header says each unit carries fixed-size arrays, which stops being true, so it will say the arrays are sized at construction and can be resized while keeping held slots. It will also state the default counts. The doc comment on the arrays currently says flatly that the AO array has zero length. It will say that this holds with the default counts and point to the sized constructor and `ResizeChannels` as the way to get analog output slots. The container class and its FIFO methods are untouched, since the change lives entirely on the unit.

The public array fields stay public and keep their names. Code that indexes `aiChannels`, `diChannels` or `doChannels` today sees the same lengths unless it opts into a different size. The settings classes themselves, `COMS40C4AI`, `COMS40C4AO`, `COMS40C4DI` and `COMS40C4DO`, do not change. Their parameterless constructors and properties stay as they are, so code that creates `new COMS40C4DI()` or copies alarm settings into a `COMS40C4AI` keeps compiling and behaving the same.

Tests should pin down several things. A default unit reports lengths 4, 0, 12 and 4. The sized constructor gives the requested lengths with null slots and accepts zero for any count. Growing keeps existing references, checked by reference equality. Shrinking drops trailing slots. A negative count in any position throws with the right parameter name and leaves every array unchanged. A round trip through runtime serialization of a resized unit should also be covered, to show the new lengths survive and a default unit still deserializes with an empty AO array.

@@ -1,8 +1,10 @@
 /*
  * Plain serializable records describing a configuration: a container holds a first-in, first-out
- * list of COMS40C4 units, and each unit carries fixed-size arrays of analog input, analog output,
- * digital input and digital output settings objects. Callers fill the container with AddChannel
- * and later take units back in the same order with GetChannel.
+ * list of COMS40C4 units, and each unit carries arrays of analog input, analog output, digital
+ * input and digital output settings objects. The arrays are sized at construction (4, 0, 12 and 4
+ * slots by default, or any counts passed to the sized constructor) and can be resized later while
+ * keeping the slots already held. Callers fill the container with AddChannel and later take units
+ * back in the same order with GetChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,66 @@
     [Serializable]
     internal class COMS40C4
     {
+        /// <summary>
+        /// Slot counts a unit gets from the parameterless constructor. Constants are not instance
+        /// fields, so they add nothing to the serialized form.
+        /// </summary>
+        public const int DefaultAICount = 4;
+        public const int DefaultAOCount = 0;
+        public const int DefaultDICount = 12;
+        public const int DefaultDOCount = 4;
+
         public int ResponseTime { get; set; }
         public int FailSafeTime { get; set; }
         public int DIType { get; set; }
 
         /// <summary>
-        /// Array slots start out null and must be assigned before use; the AO array has zero
-        /// length, so any index into it throws.
-        /// </summary>
-        public COMS40C4AI[] aiChannels = new COMS40C4AI[4];
-        public COMS40C4AO[] aoChannels = new COMS40C4AO[0];
-        public COMS40C4DI[] diChannels = new COMS40C4DI[12];
-        public COMS40C4DO[] doChannels = new COMS40C4DO[4];
+        /// Array slots start out null and must be assigned before use. With the default counts the
+        /// AO array has zero length, so any index into it throws; pass a larger AO count to the
+        /// sized constructor or to ResizeChannels to give the unit analog output slots.
+        /// </summary>
+        public COMS40C4AI[] aiChannels = new COMS40C4AI[DefaultAICount];
+        public COMS40C4AO[] aoChannels = new COMS40C4AO[DefaultAOCount];
+        public COMS40C4DI[] diChannels = new COMS40C4DI[DefaultDICount];
+        public COMS40C4DO[] doChannels = new COMS40C4DO[DefaultDOCount];
 
         public COMS40C4() { }
+
+        /// <summary>
+        /// Creates a unit whose arrays hold the given numbers of slots, all null. A negative count
+        /// throws ArgumentOutOfRangeException naming the offending parameter.
+        /// </summary>
+        public COMS40C4(int aiCount, int aoCount, int diCount, int doCount)
+        {
+            ResizeChannels(aiCount, aoCount, diCount, doCount);
+        }
+
+        /// <summary>
+        /// Changes the slot counts of an existing unit, for example one read back from saved data
+        /// with an empty AO array. Slots below the new count keep their objects, slots past the
+        /// old count start out null, and slots past the new count are dropped. All counts are
+        /// checked before any array changes, so a negative count leaves the unit untouched.
+        /// </summary>
+        public void ResizeChannels(int aiCount, int aoCount, int diCount, int doCount)
+        {
+            CheckCount(aiCount, "aiCount");
+            CheckCount(aoCount, "aoCount");
+            CheckCount(diCount, "diCount");
+            CheckCount(doCount, "doCount");
+
+            Array.Resize(ref aiChannels, aiCount);
+            Array.Resize(ref aoChannels, aoCount);
+            Array.Resize(ref diChannels, diCount);
+            Array.Resize(ref doChannels, doCount);
+        }
+
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "Channel count must not be negative.");
+            }
+        }
 
     }
 
